Pausing the game countdown loses the part of the second already played. The only way to carry on is to start again from the remaining time, which waits a full second before the next drop and announces a fresh start. Someone who pauses often enough never runs out of time.

We need a proper way to continue a paused countdown from the exact point where it halted, without the start notification. Screens should be able to ask whether the countdown is paused and be told when it pauses and continues. Starting from a given time must behave as it does now.

The countdown has one unit of progress, the tick. DblTime drops by one in Timer_Tick and nowhere else in the timing logic, and a tick comes only when a DispatcherTimer has run its whole interval, which Start sets to one second. Whatever happens between two ticks is not recorded. That is harmless while the timer runs without a break, but it matters as soon as somebody interrupts it.

Pause is that interruption. Today it stops the timer, sets the field to null and leaves DblTime alone. The time that has run since the last tick disappears together with the timer object. Nothing is kept from which a later call could learn that most of a second was already used, so the cause is missing state and not a wrong calculation.

The other half of the problem is that continuing means calling Start with the remaining time. Start builds a new timer with a one-second interval and then calls OnStart. The player therefore gets a whole second back at each pause, and whoever listens on TimeStared hears that a countdown has begun when it has only continued. Game code does assign that field, and a start handler probably sets up more than a clock label.

A concrete case shows the size of it. Take Start(5) and a pause after 0.9 seconds. DblTime is still 5. Calling Start(5) again creates a fresh one-second interval, so the drop to 4 comes after 1.9 seconds of running time instead of 1.0. If the same pause comes after another 0.9 seconds, DblTime is 5 once more. Ten such rounds are nine seconds of play with no time taken off, although an uninterrupted countdown from 5 reaches zero at five seconds and expires on the tick after that.

The fix needs two facts at the moment of pausing: how long the current interval is, and how much of it has passed. DispatcherTimer exposes its Interval but not the time left in it, so I keep a Stopwatch that restarts whenever an interval begins. Pause then subtracts its elapsed time from the interval in force and stores the result. Stopwatch is the right clock here because it is not affected by changes to the system time.

With that in place the same example comes out right. Start(5) paused at 0.9 seconds stores about 0.1 seconds. Resume runs a timer whose first interval is that 0.1 seconds, so DblTime becomes 4 after 1.0 seconds of running time in total. The next interval is a full second again. Pausing every 0.9 seconds no longer gains anything, since each pause stores only what is truly left of the second.

I considered teaching Start to notice that it follows a Pause and to use the stored remainder by itself. I reject that. Start(timer.DblTime) after a pause is an established way of using this class, and it means a start notification and a whole first second. Changing it silently would also make Start(30) for a new round behave differently depending on whether the previous round had been left paused. A separate Resume keeps both meanings clear, and Start simply drops any paused state.

Another option is to compute DblTime from the clock on every tick, which would also absorb late ticks. That would alter the values TimeProgress receives when the dispatcher is busy, perhaps skipping numbers, and handlers may rely on seeing every whole second. The need here is only about pausing, so I leave the one-per-tick decrement as it is and measure time only inside the current interval.

The shortened interval must apply once. If the new timer kept 0.1 seconds as its Interval, the countdown would race after a resume. So the decrement branch of Timer_Tick first restarts the stopwatch and puts the interval back to one second when it differs. I do this before OnChanging, because a progress handler may itself call Pause, and that pause has to measure against the new second and not the one just finished. A DispatcherTimer accepts a new Interval from within its own Tick handler.

Pausing again during a shortened interval has to work too. If 0.4 seconds were stored and the player pauses 0.1 seconds after resuming, the remainder is 0.3 and not 0.9, which is why the interval in force is a field of its own and not assumed to be one second. If the dispatcher is late and the tick is already overdue, the subtraction goes negative. I clamp that to zero, which DispatcherTimer allows, and the overdue tick then arrives right after the resume.

The state rules stay small. Pause with no timer does nothing, so a second Pause cannot overwrite the stored remainder, and a pause after expiry does not leave something to resume. Resume does nothing unless IsPaused is true. Stop clears the flag before it notifies, so a stopped countdown cannot be brought back by a stray Resume, while TimeStop still fires even when no timer is running. If DblTime is already 0 at the pause, the resumed tick goes to the expiry branch and fires TimesUp as usual.

For the screens I add TimePaused and TimeResumed beside the existing Action fields, with the same shape and the same null check in their notification methods. Pause has been silent until now, but an unassigned field stays silent, so code that knows nothing of the new callbacks gets what it gets today. IsPaused has a private setter, since only the timer can know the answer. Each callback fires after the state has changed, so a handler that reads IsPaused sees the new value.

Stopping the timer and setting it to null is written out in Start, Stop, Pause and the expiry branch. Each of these now has to reset the stopwatch as well, so I gather this in one private method, and creation goes into another that takes the first interval, because Start and Resume differ only in that length. As before, a timer belongs to the thread that creates it, so a resumed countdown ticks on the thread that calls Resume, and the header comment should say so.

Tests should pin the old contract first: Start(3) reports 2, 1 and 0 and then expires with 0, and Start(timer.DblTime) after a pause still announces a start. For the new behaviour, a test on a pumped dispatcher can pause late in a second, resume, and check that the next progress value comes well before a full second while the one after it takes the normal time. Further cases are Resume without a pause, Resume after Stop, and two calls to Pause in a row giving a single TimePaused. The timing checks need generous margins, because dispatcher ticks can come late.

@@ -1,12 +1,13 @@
 /*
  * Runs a single shared countdown on a WPF DispatcherTimer that ticks once per second on the thread
- * that called Start. DblTime holds the remaining seconds, and each tick lowers it by one until it
- * reaches zero. The four Action fields are callbacks that receive the current DblTime on start, on
- * each decrement, on Stop and on expiry; a null callback is skipped. Start always replaces any
- * running timer, and Pause halts the countdown silently while keeping DblTime, so calling
- * Start(DblTime) resumes it.
+ * that called Start or Resume. DblTime holds the remaining seconds, and each tick lowers it by one
+ * until it reaches zero. The Action fields are callbacks that receive the current DblTime on start,
+ * on each decrement, on Stop, on expiry, on Pause and on Resume; a null callback is skipped. Start
+ * always replaces any running timer and counts a whole first second. Pause keeps DblTime and the
+ * unfinished part of the current second, and Resume carries on from there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace TalmeRen.Game.BAL
@@ -25,12 +26,24 @@
         public Action<double> TimeProgress;
         public Action<double> TimeStop;
         public Action<double> TimesUp;
+        public Action<double> TimePaused;
+        public Action<double> TimeResumed;
         #endregion
 
         #region 字段定义和属性
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+
         private DispatcherTimer timer;
+        // Measures how much of the current interval has already passed.
+        private readonly Stopwatch tickWatch = new Stopwatch();
+        // Shorter than TickInterval only between Resume and the first tick after it.
+        private TimeSpan currentInterval = TickInterval;
+        // What was left of the current interval when Pause was called.
+        private TimeSpan pausedInterval = TickInterval;
         //剩余进度条时间
         public double DblTime { get; set; }
+        //是否处于暂停状态
+        public bool IsPaused { get; private set; }
         #endregion
         #region 构造函数
         private static TimerHelper _instance;
@@ -60,18 +73,11 @@
             // DblTime is set before the old timer is discarded and before TimeStared fires, so the
             // start callback receives the new value.
             DblTime = dblTime;
-            if (timer != null)
-            {
-                timer.Stop();
-                timer = null;
-            }
-
-            // A new timer is created each time, and the Tick handler is attached to that new
-            // timer.
-            timer = new DispatcherTimer();
-            timer.Tick += Timer_Tick;
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Start();
+            DiscardTimer();
+            IsPaused = false;
+
+            // Start always counts a whole first second, even when it follows Pause.
+            RunTimer(TickInterval);
             //通知
             OnStart();
         }
@@ -80,23 +86,41 @@
         {
 
             // Stop notifies TimeStop even when no timer is running, passing the current DblTime.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer = null;
-            }
+            DiscardTimer();
+            IsPaused = false;
 
             OnStop();
         }
         /*========暂停计时============*/
         public void Pause()
         {
-            // Pause fires no callback and leaves DblTime unchanged.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer = null;
-            }
+            // Pause leaves DblTime unchanged and does nothing when no timer is running.
+            if (timer == null)
+            {
+                return;
+            }
+
+            // An overdue tick gives a negative rest, which becomes an immediate tick on Resume.
+            TimeSpan left = currentInterval - tickWatch.Elapsed;
+            pausedInterval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            DiscardTimer();
+            IsPaused = true;
+
+            OnPause();
+        }
+        /*========继续计时============*/
+        public void Resume()
+        {
+            // Only a paused countdown can be resumed; Start and Stop both end the paused state.
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            RunTimer(pausedInterval);
+
+            OnResume();
         }
 
        private  void Timer_Tick(object sender, EventArgs e)
@@ -105,16 +129,14 @@
             // 1 and 0 through TimeProgress, and tick 4 stops the timer and fires TimesUp with 0.
             if (DblTime <= 0)
             {
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer = null;
-                }
+                DiscardTimer();
 
                 OnTimesUp();
             }
             else
             {
+                // Done before the callback, which may itself call Pause.
+                BeginFullInterval();
                 DblTime = DblTime -1;
                 OnChanging();
             }
@@ -125,6 +147,42 @@
         #endregion
 
 
+        #region 计时器管理
+
+        private void RunTimer(TimeSpan firstInterval)
+        {
+            // A new timer is created each time, and the Tick handler is attached to that new
+            // timer.
+            currentInterval = firstInterval;
+            timer = new DispatcherTimer();
+            timer.Tick += Timer_Tick;
+            timer.Interval = firstInterval;
+            timer.Start();
+            tickWatch.Restart();
+        }
+
+        private void BeginFullInterval()
+        {
+            tickWatch.Restart();
+            if (timer != null && currentInterval != TickInterval)
+            {
+                currentInterval = TickInterval;
+                timer.Interval = TickInterval;
+            }
+        }
+
+        private void DiscardTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer = null;
+            }
+            tickWatch.Reset();
+        }
+
+        #endregion
+
         #region 通知方法
 
         private void OnStart()
@@ -149,6 +207,22 @@
             if (TimeStop != null)
             {
                 TimeStop(DblTime);
+            }
+        }
+
+        private void OnPause()
+        {
+            if (TimePaused != null)
+            {
+                TimePaused(DblTime);
+            }
+        }
+
+        private void OnResume()
+        {
+            if (TimeResumed != null)
+            {
+                TimeResumed(DblTime);
             }
         }
 
